Each value row has a "dragChange" image, and the class is described as a draggable value area. Today that image does nothing: disabling the row turns its raycasts off, but dragging across it never changes the value. Users can only type a number or move the slider.

Dragging horizontally on that area should scrub the bound value, the way numeric fields work in the Unity inspector. The speed should be configurable per row, and holding Shift should give a slower, finer adjustment. The result must stay within the row's range, show in the slider and text field, and reach the panel. Greyed-out rows must ignore drags, including a drag that is already in progress.

The row already keeps a reference to the drag area. Init finds "dragChange" under the row and stores its Image as dragImage. The only other use of that image is in OpenDisable, which sets raycastTarget to true or false. Nothing in the class reacts to a pointer on that image, so the area only takes part in being greyed out. Users can change the value in two ways only. OnInputFieldEndEdit parses, clamps and rounds typed text. OnSliderChangeValue forwards the slider's value. For angle and position values, users expect to be able to sweep a value quickly with the mouse. That is the gap I want to close.

The cheapest way to get pointer events is to let HotelValueRange implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems. The event system looks for a drag handler by walking up the hierarchy from the object that was hit. A press on the dragChange image, which lives under this row, therefore reaches the row component, because the image has no drag handler of its own. The Slider and the InputField do implement drag handlers, so drags that start on them stay with them and never get here. I looked at the alternative of putting an EventTrigger on the image at runtime inside Init. That adds a component to the scene from code and is harder to clean up against the remove-then-add pattern Init already uses. Implementing the interfaces keeps the behaviour inside the class whose job it is.

Drags that bubble up from other children also reach the row, most obviously the "Name" label, whose Text is usually a raycast target. Only the drag area should scrub. So OnBeginDrag checks eventData.pointerPressRaycast.gameObject and accepts it only when its transform IsChildOf dragImage.transform. IsChildOf also returns true for the transform itself, so a decorative child inside the drag area still counts. I also accept only the left button. Otherwise a right-button drag would scrub too, because the standalone input module sends drag events for every button.

The scale needs a rule that works for both a small position range and an angle range. A fixed value-per-pixel would be too slow for one and too fast for the other. I express speed as the number of screen pixels that covers the whole span from minValue to maxValue, in a public field that defaults to 300 through a constant. The per-pixel step is (maxValue - minValue) divided by that distance. If someone sets the field to zero or a negative number in the inspector, the constant is used instead, so the division is always safe. A second public field, fineDragFactor, defaults to 0.1. It multiplies the step while either Shift key is held, read through Input.GetKey, which the UnityEngine import already provides.

Here are concrete values. Take a row with minValue -10 and maxValue 10, currently at 2. The step is 20 / 300, about 0.0667 per pixel. A 30 pixel drag to the right today leaves the value at 2. With the new handlers it moves the value to 4, and the text field shows "4.00" because the same "f2" format as OnHotelChangeEvent is used. With Shift held, the same drag gives 2.2 and shows "2.20". For an angle row from 0 to 360, one pixel is 1.2 degrees, or 0.12 with Shift.

I use eventData.delta.x, which is the pointer movement since the last frame, rather than the distance from the press position. This keeps a change of the Shift key in the middle of a drag smooth. It also makes the value turn around at once after the pointer overshoots a limit, instead of waiting until the pointer comes back past the overshoot. The running value is kept in a private dragValue and seeded from slider.value when the drag begins. It is clamped to [minValue, maxValue] on every step, so it can never leave the range the slider was given in Init.

I keep dragValue separate instead of reading slider.value back each frame. If the slider has wholeNumbers set, slider.value would round every small step back to where it was, and the drag would stall. The unrounded running value lets many small moves add up to a whole step. A consequence is that if the panel moves the value from elsewhere during a drag, the drag carries on from its own running value. I think that is acceptable, because only one pointer drives the row at a time.

Writing the value follows the same discipline as OnHotelChangeEvent. isListen is lowered while slider.value and inputField.text are set, so OnSliderChangeValue does not send the same number a second time. Then AssignTranformValue is called once with slider.value. Sending slider.value rather than dragValue means the panel receives exactly what the slider shows, including any rounding the slider applies. The value is not rounded to one decimal the way typed text is. This matches the existing comment that slider values go out unrounded. Rounding each small step would throw the movement away. When a clamped step gives the same value as before, which happens at a limit, Mathf.Approximately makes the handler return early. Holding the pointer past a limit therefore does not send the panel the same number every frame.

Disabling has to cover drags in progress. OpenDisable currently switches the image's raycasts off. That stops new presses but does not stop a drag that is already under way, because drag events keep going to the object that started the drag. I record the enabled state in a private isOpened field and check it in OnBeginDrag. In the disabling branch, isDragging is cleared so that OnDrag ignores the rest of the motion. I name the field isOpened rather than isOpen so it does not shadow OpenDisable's parameter. The signature OpenDisable(bool isOpen) stays as it is, because the panel calls it that way on its rows.

Two more cases can leave isDragging set wrongly. If the row's GameObject is deactivated mid-drag, the end event may never arrive. An OnDisable that clears isDragging covers that. Init is also the place that (re)finds the controls, so it clears isDragging at its start, next to lowering isListen. OnBeginDrag returns early if slider or dragImage has not been found, which only happens when Init has not run. In that case the row behaves as it does today and ignores the drag.

The header comment describes what the row binds and how edits flow. It has to mention the drag area and its scaling now, or it becomes incomplete. The class declaration gains the three interfaces, and the file gains the EventSystems import. Nothing that callers use changes. OpenDisable keeps its signature and its colour behaviour. Typed and slider edits behave exactly as before, and OnHotelChangeEvent is not touched.

A test should check the following. A 30 pixel left-button drag on the drag area of a -10..10 row at 2 sends 4 to the panel and shows "4.00". The same drag on the Name label or with the right button sends nothing. Dragging well past maxValue sends maxValue once and then stays silent. After OpenDisable(false) in the middle of a drag, further movement sends nothing. A drag on a row whose dragPixelsForFullRange is 0 behaves as if it were 300.

@@ -1,19 +1,24 @@
 /*
- * Binds one numeric field of the panel's hotel data, chosen by type, to a slider plus a text
- * field, and lets the pair be greyed out. Init must run first: it finds the child controls, sets
+ * Binds one numeric field of the panel's hotel data, chosen by type, to a slider, a text field
+ * and a drag area, and lets them be greyed out. Init must run first: it finds the child controls, sets
  * the slider range from minValue and maxValue, records the label's starting colour and subscribes
  * with remove-then-add so repeated calls add no duplicate listeners. Edits from either control are
  * sent to the panel through AssignTranformValue. Panel change events are written back into both
  * controls with isListen lowered, so those writes are not echoed back to the panel.
+ * A left-button horizontal drag started on the "dragChange" area scrubs the value: the pointer
+ * movement is scaled so that dragPixelsForFullRange pixels span minValue to maxValue, holding
+ * Shift multiplies that by fineDragFactor, and the result is clamped to the range, written into
+ * both controls and sent to the panel. Drags are ignored while the row is disabled.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 数据可控制拖拽区域
 /// </summary>
-public class HotelValueRange : MonoBehaviour
+public class HotelValueRange : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public ConnectHotlePanle connectHotle;
     /// <summary>
@@ -36,11 +41,32 @@
     /// Grey used for the label and input text while disabled.
     /// </summary>
     private Color heightColor = new Color(177f/255, 177f/255, 177f/255, 1);
+    /// <summary>
+    /// Used when dragPixelsForFullRange is not a positive number.
+    /// </summary>
+    private const float DefaultDragPixels = 300f;
+    /// <summary>
+    /// Horizontal pointer distance, in screen pixels, that moves the value across the whole range
+    /// from minValue to maxValue while dragging the drag area.
+    /// </summary>
+    public float dragPixelsForFullRange = DefaultDragPixels;
+    /// <summary>
+    /// Multiplier applied to the drag speed while either Shift key is held, for fine adjustment.
+    /// </summary>
+    public float fineDragFactor = 0.1f;
+    private bool isOpened = true;     //是否启用
+    private bool isDragging = false;  //是否正在拖拽
+    /// <summary>
+    /// Unrounded value carried through a drag, so small movements add up even when the slider
+    /// rounds its own value.
+    /// </summary>
+    private float dragValue;
 
     #region 初始化
     public void Init()
     {
         isListen = false;
+        isDragging = false;
 
         Transform tran = transform.Find("ShowText/InputField");
         inputField = tran.GetComponent<InputField>();
@@ -65,6 +91,12 @@
         dragImage = tran.GetComponent<Image>();
         normalColor = showLabel.color;
         isListen = true;
+    }
+
+    private void OnDisable()
+    {
+        // A drag interrupted by deactivation may never receive its end event.
+        isDragging = false;
     }
 
     private void OnDestroy()
@@ -176,6 +208,7 @@
     public void OpenDisable(bool isOpen)
     {
         // Uses normalColor captured in Init, so Init has to run before this.
+        isOpened = isOpen;
         if (isOpen)
         {
             dragImage.raycastTarget = true; 
@@ -189,6 +222,8 @@
             // Stopping raycasts on the drag image means it no longer reacts to pointer input while
             // disabled.
             dragImage.raycastTarget = false;
+            // A drag already under way keeps receiving events, so it is ended here as well.
+            isDragging = false;
             showLabel.color = heightColor;
             inputField.interactable = false;
             slider.interactable = false;
@@ -196,4 +231,77 @@
         }
     }
     #endregion
+
+    #region 拖拽修改
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        if (!isOpened || dragImage == null || slider == null)
+        {
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Drags on the slider and the input field are handled by those controls; drags that
+        // bubble up from other children such as the name label must not scrub the value.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null || !pressed.transform.IsChildOf(dragImage.transform))
+        {
+            return;
+        }
+        dragValue = slider.value;
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        float perPixel = GetDragValuePerPixel();
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            perPixel *= fineDragFactor;
+        }
+        // e.g. range -10..10 at the default 300 pixels: a 30 pixel drag right from 2 gives 4.
+        float value = Mathf.Clamp(dragValue + eventData.delta.x * perPixel, minValue, maxValue);
+        if (Mathf.Approximately(value, dragValue))
+        {
+            // Nothing to send, e.g. when the pointer is held beyond a limit.
+            return;
+        }
+        dragValue = value;
+        ApplyDragValue(value);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Value change for one pixel of horizontal pointer movement.
+    /// </summary>
+    private float GetDragValuePerPixel()
+    {
+        float pixels = dragPixelsForFullRange > 0 ? dragPixelsForFullRange : DefaultDragPixels;
+        return (maxValue - minValue) / pixels;
+    }
+
+    /// <summary>
+    /// Shows a dragged value in both controls without echoing it through OnSliderChangeValue,
+    /// then sends it to the panel unrounded, as slider edits are.
+    /// </summary>
+    private void ApplyDragValue(float value)
+    {
+        isListen = false;
+        slider.value = value;
+        inputField.text = slider.value.ToString("f2");
+        isListen = true;
+        connectHotle.AssignTranformValue(type, slider.value);
+    }
+    #endregion
 }
